Only one kind of send is tested against a payload that cannot be serialized: a channel-processing start-support message that carries an ErrorHandler directly. Every other group (service control, GUI commands, database access, processor status) goes through its own send path, and none of those paths is tested. Nothing checks that a bad object nested deeper inside an ordinary payload is caught. Nothing checks that the sender still delivers the next message after a failed send. Each of those groups should be shown to queue nothing and log the failure. A failed send in the middle of a batch should not disturb the messages around it.

The test class sends every kind of outbound message through one `OutBoundMessages` instance to a queue of its own. It reads the messages back with `TestQueues.ReadAll` and compares labels and `MessageType` values in order. The happy paths are covered group by group. The failure path is covered once, in `PayloadThatCannotBeSerializedSendsNothing`. That test passes `new ErrorHandler()` as the tasking argument of `SendChannelProcessingStartSupportProcMsg`, asserts that the queue is empty, and asserts that the log found by the queue path contains `SendChannelProcessingMessageTemplate`.

The comment there explains the behaviour under test. The body fails to serialize, the send logs the failure and returns, and nothing is queued. The name in the log line implies that each group has its own template method, probably one per body class. The one existing test therefore covers only the channel-processing template. If the GUI, database, service-control or monitor-stats template let the exception escape, or queued a half-built message, no test would notice.

The present tests also reach the bad payload only as a top-level argument. In practice an unserializable object is more likely to sit somewhere inside a normal record. The file already shows that those records carry loosely typed slots. The GUI test reads `changed.StreamDetails` back through a cast to `StreamInfo`. The service test reads `configured.ParamInfo1` through a cast to `LookupTable`. Both slots therefore probably hold an object of any type, and an `ErrorHandler` placed in one travels with the record into any message that carries it.

I choose `DCSChannelInfo.StreamDetails` as the carrier because the channel reaches the most groups. `SendChannelProcessingWorkerStartMsg` and `SendServiceStartedMsgToServiceManager` put a channel into service-control bodies. `SendGUICommandStartRecordMsg` and the replay command put it into GUI bodies. `SendTelemetryDataToDBAccessMsg` puts it into a database-access body. `SendProcessorStatusMessage` puts it into the `ChannelInfo` of a monitor-stats body. `ParamInfo1` on `ServiceInfo` would only reach service control. A small private helper builds such a channel from `TestQueues.Channel` so that each new test states only what it sends.

The product-generator group stays out. Its payloads are `DCIChannelInfo` and `ProductInfo`, and none of the fields these tests use on them is a loosely typed slot. I would have to guess at a member to smuggle the bad object in, and the test would then rest on that guess. The file header should say plainly which groups have a failure case, so that the gap is recorded rather than hidden.

Each new group test but the processor-status one goes directly after the happy-path test of the same group. That keeps the success and failure cases for one body class next to each other, in the file's one-`[Fact]`-per-scenario style. I considered a single `[Theory]` fed with send delegates through `MemberData`. The sends have different signatures, though, so every row would wrap a lambda. xUnit displays delegate rows poorly in failure output, and it is less clear from a report which group broke. Separate facts with their own queue names, such as `UnserializableGUICommands` and `UnserializableDatabaseAccess`, fail with an obvious name and follow the isolation the class comment describes.

For the log check, only one template name stands in the file: `SendChannelProcessingMessageTemplate`. I do not know for certain what the other groups' template methods are called. Asserting invented names would make the new tests fail for the wrong reason. For the other groups I assert only that `LogCapture.Find(queue)` is not empty. That still proves the failure was logged against the right queue, because the log lines are keyed by queue path. `Assert.NotEmpty` accepts any enumerable, so it works whether `Find` returns a string or a collection of lines.

The second gap is what happens after a failure. The send "logs the failure and returns", but nothing shows that the `OutBoundMessages` instance is still usable. A failed send might leave a queue handle, a formatter or a transaction in a broken state. It might also write a partial message that a later send then follows. A recovery test should sandwich a failed send between two good ones on the same queue and the same sender.

For that test I keep the known-bad call, `SendChannelProcessingStartSupportProcMsg(queue, new ErrorHandler())`, because it certainly goes through `SendChannelProcessingMessageTemplate`, so the existing log assertion can be reused word for word. Before it I send `SendChannelProcessingWorkerStartRecordingMsg` for channel 4, and after it `SendChannelProcessingWorkerStopRecordingMsg` for the same channel. The expected sequence through `AssertTypesAndLabels` is exactly two messages: type 0 with label CHAN_PROCESS_START_RECORD, then type 1 with label CHAN_PROCESS_STOP_RECORD. Because the helper compares whole sequences, an extra message in the middle fails, and so does a missing stop message. I also check that the second body's channel number is 4, so the message after the failure carries its own payload intact.

Here is one worked case. Today, calling `SendTelemetryDataToDBAccessMsg(queue, channel, "VT12345600")` with channel 2 whose `StreamDetails` is an `ErrorHandler` is never tried, so any behaviour passes. With the new test, the expectation is that `TestQueues.ReadAll(queue)` returns an empty list and that the log for that queue has at least one line. If the database template instead threw, the test would fail with that exception. If it queued a DB_IU_TELEMETRY_DATA message with a broken body, `Assert.Empty` would fail.

A second case is the recovery sequence. Today three sends in that order are never tried on one queue. With the new test, a correct sender yields labels CHAN_PROCESS_START_RECORD and CHAN_PROCESS_STOP_RECORD with types 0 and 1, and a log line naming the channel-processing template. A sender that stopped working after the failure yields only the first message. The label comparison then reports a length mismatch.

For the service-control group I send the bad channel twice. Once it goes directly through `SendChannelProcessingWorkerStartMsg`, and once it goes inside a list through `SendServiceStartedMsgToServiceManager`. The list form matters because the object is then two levels down, inside a `List<DCSChannelInfo>` inside the body. The GUI test likewise sends once without and once with a session string, through the start and replay commands. The processor-status test passes the bad channel with a plain `new ServiceInfo()` and "busy", mirroring the existing status test.

One assumption needs stating. I expect the formatter to reject the nested `ErrorHandler` just as it rejects a top-level one. That is probably so, whether the queue uses XML or binary formatting: an unknown type in an object slot fails XML serialization, and a non-serializable type fails binary serialization. If the assumption is wrong, these tests will show it, and that is information worth having.

Nothing existing changes. `AssertTypesAndLabels`, the happy-path tests and the original unserializable test stay as they are. The only comment that becomes false is the file header, which says a single last test sends an unserializable payload. I rewrite that sentence to list the groups that now have a failure case, to say that product generator does not, and to mention the recovery test.

@@ -2,8 +2,9 @@
  * Sends each kind of outbound message through OutBoundMessages and checks every message's label,
  * the MessageType number in its body, and the payload fields that must survive serialization. Six
  * groups are covered, each by its body class: service control, channel processing, GUI commands,
- * database access, product generator, and processor status. A last test sends a payload that
- * cannot be serialized.
+ * database access, product generator, and processor status. Every group but the product
+ * generator is also sent a payload that cannot be serialized and must queue nothing and log the
+ * failure. A last test checks that the sender still delivers after such a failed send.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         {
             Assert.Equal(expected.Select(e => e.Label), messages.Select(m => m.Label));
             Assert.Equal(expected.Select(e => e.Type), messages.Select(m => typeOf(m.Body)));
+        }
+
+        /// <summary>
+        /// Builds a channel whose stream details hold an ErrorHandler. Any message that carries
+        /// this channel has a body that cannot be serialized, whichever group it belongs to.
+        /// </summary>
+        private static DCSChannelInfo UnserializableChannel(int number)
+        {
+            DCSChannelInfo channel = TestQueues.Channel(number, "Show_Pilot");
+            channel.StreamDetails = new ErrorHandler();
+            return channel;
         }
 
         [Fact]
@@ -109,6 +121,21 @@
         }
 
         [Fact]
+        public void UnserializableServiceControlPayloadSendsNothing()
+        {
+            string queue = TestQueues.Create("UnserializableServiceControl");
+            DCSChannelInfo channel = UnserializableChannel(1);
+
+            // The channel goes once on its own and once inside a list. Neither body can be
+            // serialized, so neither message is queued.
+            _outbound.SendChannelProcessingWorkerStartMsg(channel, queue);
+            _outbound.SendServiceStartedMsgToServiceManager(new List<DCSChannelInfo> { channel }, queue);
+
+            Assert.Empty(TestQueues.ReadAll(queue));
+            Assert.NotEmpty(LogCapture.Find(queue));
+        }
+
+        [Fact]
         public void ChannelProcessingMessagesReachTheQueue()
         {
             string queue = TestQueues.Create("ChannelProcessing");
@@ -181,6 +208,20 @@
             DCSChannelInfo changed = (DCSChannelInfo)bodies[4].ObjectInfo;
             Assert.Equal("239.0.0.1:5000", changed.SourceIP_Port);
             Assert.Equal("H264", ((ElementaryStreamInfo)((StreamInfo)changed.StreamDetails).ElementaryStreamInfo).ElementaryStreamCodec);
+        }
+
+        [Fact]
+        public void UnserializableGUICommandPayloadSendsNothing()
+        {
+            string queue = TestQueues.Create("UnserializableGUICommands");
+            DCSChannelInfo channel = UnserializableChannel(0);
+
+            // One command without a session id and one with, so both GUI send shapes fail.
+            _outbound.SendGUICommandStartRecordMsg(channel, queue);
+            _outbound.SendGUICommandReplayRecordingMsg(channel, queue, "session-1");
+
+            Assert.Empty(TestQueues.ReadAll(queue));
+            Assert.NotEmpty(LogCapture.Find(queue));
         }
 
         [Fact]
@@ -227,6 +268,18 @@
         }
 
         [Fact]
+        public void UnserializableDatabaseAccessPayloadSendsNothing()
+        {
+            string queue = TestQueues.Create("UnserializableDatabaseAccess");
+
+            // The telemetry text is fine. Only the channel beside it cannot be serialized.
+            _outbound.SendTelemetryDataToDBAccessMsg(queue, UnserializableChannel(2), "VT12345600");
+
+            Assert.Empty(TestQueues.ReadAll(queue));
+            Assert.NotEmpty(LogCapture.Find(queue));
+        }
+
+        [Fact]
         public void ProductGeneratorCommandsReachTheQueue()
         {
             string queue = TestQueues.Create("ProductGenerator");
@@ -281,5 +334,37 @@
             // went through.
             Assert.Contains("SendChannelProcessingMessageTemplate", LogCapture.Find(queue));
         }
+
+        [Fact]
+        public void UnserializableProcessorStatusSendsNothing()
+        {
+            string queue = TestQueues.Create("UnserializableMonitorStats");
+
+            // The bad channel travels in ChannelInfo, as the good one does in the status test.
+            _outbound.SendProcessorStatusMessage(UnserializableChannel(6), new ServiceInfo(), "busy", queue);
+
+            Assert.Empty(TestQueues.ReadAll(queue));
+            Assert.NotEmpty(LogCapture.Find(queue));
+        }
+
+        [Fact]
+        public void SenderKeepsWorkingAfterAFailedSend()
+        {
+            string queue = TestQueues.Create("UnserializableRecovery");
+            DCSChannelInfo channel = TestQueues.Channel(4, "Show_Pilot");
+
+            // The failed send sits between two good ones on the same sender and queue. Both good
+            // messages must arrive, in order, and nothing may stand in for the failed one.
+            _outbound.SendChannelProcessingWorkerStartRecordingMsg(channel, queue);
+            _outbound.SendChannelProcessingStartSupportProcMsg(queue, new ErrorHandler());
+            _outbound.SendChannelProcessingWorkerStopRecordingMsg(channel, queue);
+
+            List<Message> messages = TestQueues.ReadAll(queue);
+            AssertTypesAndLabels(messages, body => ((ChannelProcessingMessage)body).MessageType,
+                (0, "CHAN_PROCESS_START_RECORD"),
+                (1, "CHAN_PROCESS_STOP_RECORD"));
+            Assert.Equal(4, ((DCSChannelInfo)((ChannelProcessingMessage)messages[1].Body).ObjectInfo).ChannelNumber);
+            Assert.Contains("SendChannelProcessingMessageTemplate", LogCapture.Find(queue));
+        }
     }
 }
